A lore label's visibility options can only be flipped. Code that wants an option on, whatever its state now, must read the current value and work out which bits to flip. Flipping several options at once scrambles them when only some are set. The one available test says whether any of the options is set, never whether all are.

Let callers switch chosen options on or off, replace the whole set, ask whether all of several are set, and see whether a label has its default visibility or return it there. Setting operations should report whether anything changed. Existing toggling, tests, defaults and saved labels must stay as they are.

The visibility wrapper has one way to write and one way to read. Toggle XORs the given bits into Us, and CheckFlag answers whether the given bits overlap with Us. Both are correct for what they promise, but together they leave out the most ordinary request, which is to put an option into a known state.

The trouble with XOR is that its result depends on where it starts. Suppose a label holds only OutsideOfBuildMode and a caller wants both OutsideOfBuildMode and AllTeams. Toggle with both bits yields AllTeams alone, because the bit already set is cleared while the missing one is set. The caller gets the exact complement within those two bits, not the union it wanted.

There is already a sign of this in how the program uses the class. The lore command parses a wanted set of flags, XORs it with the current Us, and passes the result to Toggle, so that the two XORs cancel and the wanted set remains. That works, but it is a roundabout assignment that a reader has to decode. I want the wrapper to offer that operation directly, and the command can keep its present line because Toggle does not change.

So I add SetFlags, which takes the bits and a bool, and ReplaceFlags, which takes the entire set. SetFlags computes Us | flags when switching on and Us & ~flags when switching off, then hands the result to ReplaceFlags. With OutsideOfBuildMode alone, SetFlags for both bits with true gives both, where Toggle gives AllTeams alone. With both set, SetFlags for AllTeams with false leaves OutsideOfBuildMode, and asking again leaves the same value. Bits outside the argument are never touched in either direction.

I could instead give Toggle an extra parameter that forces a direction. I decide against it, because a method called Toggle that sometimes does not toggle is misleading at the call site, and its void return would have to change as well. A separate pair of methods keeps the old name honest and leaves every present call compiling to the same behaviour.

Both new writers return whether the value changed, and ReplaceFlags skips the assignment when the new set equals the current one. A settings screen or command can use the result to decide whether there is anything to announce. Skipping the write is also the cautious choice: assigning Us on a serialisable variable probably marks it as changed or notifies someone, though that lives in the base class and I rely on it for nothing. Toggle goes on assigning unconditionally, as it does today.

On the reading side, CheckFlag returns true if any one of the given bits is set, and its comment says so plainly. That is the right question for deciding whether a label is shown, but the wrong one for a control that stands for several options together. With only OutsideOfBuildMode set, CheckFlag for OutsideOfBuildMode | AllTeams is true. The new CheckAllFlags returns false for the same input and true only once both bits are there. I keep CheckFlag untouched, since tightening it would silently hide labels for callers that depend on overlap.

The empty argument needs a decision. A bare comparison of Us & flags with flags would be true for VisibilityFlags.None, because nothing is missing from nothing. CheckFlag answers false for None, and two neighbouring tests that disagree on it would be a trap. An all-of test that passes while the any-of test fails is especially odd, so CheckAllFlags rejects None explicitly. For the writers None needs no special care: SetFlags with None changes nothing and returns false, while ReplaceFlags with None clears every option, which is a legitimate wish.

The last part is getting back to the starting point. The default, OutsideOfBuildMode | AllTeams, exists only inside the initializer of VisibilityOptions, so any code that wants to restore it has to repeat the expression and hope the two stay in step. I move it into a constant, DefaultVisibility, and let the initializer read it. HasDefaultVisibility compares the current set against it, and RestoreDefaultVisibility passes it to ReplaceFlags and returns the same changed-or-not answer. Storing the initial value inside the wrapper would be an alternative, but it would then be known only through an instance, and the default is really a fact about the label.

None of this reaches saved data. The variable keeps its slot 9 and its type, the constant has the same value as the expression it replaces, and the new members on the label carry no Variable attribute. A fresh label therefore starts out with the same two options as before. The header comment describes the wrapper as offering only toggling and overlap tests, so it has to mention the wider set of operations too.

Tests should pin down the partially set case first: from OutsideOfBuildMode alone, switching both bits on gives both and returns true, and repeating it returns false. They should also check that switching AllTeams off leaves the other bit alone, that CheckFlag and CheckAllFlags differ on a partial match and agree on None, and that Toggle still flips. Finally, a new label should report its default visibility, stop doing so after ReplaceFlags with None, and report it again once restored.

@@ -2,8 +2,9 @@
  * Defines one lore label: its offset from a point of interest, its text, colours, style, label
  * distance, visibility bits and how the player may dismiss it. Each of these is held in a
  * serialisable variable whose attribute index fixes its slot. A flags variable wrapper adds bit
- * toggling and overlap tests. The label also records the last update frame in which it was
- * nearest, and IsClosest is derived from that.
+ * toggling, switching bits on or off, replacing the whole set, and any-of and all-of tests. The
+ * label can be put back to its default visibility. It also records the last update frame in
+ * which it was nearest, and IsClosest is derived from that.
  */
 using SeltaVel.Core.Serialisation.Parameters.Prototypes;
 using SeltaVel.Core.Timing;
@@ -32,10 +33,44 @@
                 Us = Us ^ toToggle;
             }
 
+            /// <summary>
+            /// Switches the given bits on or off, whatever their present state, and leaves all
+            /// other bits alone. Returns true if the value changed.
+            /// </summary>
+            public bool SetFlags(VisibilityFlags flags, bool on)
+            {
+                // Unlike Toggle this is safe on a partly set group: with only OutsideOfBuildMode
+                // set, switching on OutsideOfBuildMode | AllTeams ends with both set.
+                return ReplaceFlags(on ? (Us | flags) : (Us & ~flags));
+            }
+
+            /// <summary>
+            /// Makes the given bits the whole set, clearing any others. Returns true if the
+            /// value changed.
+            /// </summary>
+            public bool ReplaceFlags(VisibilityFlags flags)
+            {
+                // Leave the variable unwritten when there is nothing to change.
+                if (Us == flags)
+                {
+                    return false;
+                }
+
+                Us = flags;
+                return true;
+            }
+
             public bool CheckFlag(VisibilityFlags flags)
             {
                 // True when any one of the given bits is set, not only when all of them are.
                 return (Us & flags) != VisibilityFlags.None;
+            }
+
+            public bool CheckAllFlags(VisibilityFlags flags)
+            {
+                // True only when every one of the given bits is set. None is never a match, the
+                // same answer that CheckFlag gives for it.
+                return flags != VisibilityFlags.None && (Us & flags) == flags;
             }
        }
 
@@ -45,6 +80,11 @@
         public         static      ILocFile _locFile;
         public float Alpha { get; set; }
         public int FrameId;
+
+        /// <summary>
+        /// The visibility that a new label starts with.
+        /// </summary>
+        public const VisibilityFlags DefaultVisibility = VisibilityFlags.OutsideOfBuildMode | VisibilityFlags.AllTeams;
 
         static Lore()
         {
@@ -86,11 +126,28 @@
         [Variable( 8, "", "")]
         public  VarColorCoding       LineColor     { get; set; } = new VarColorCoding( ColorCoding.Green );
         [Variable( 9, "", "" )]
-        public  VarVisibilityFlags  VisibilityOptions      { get; set; } = new VarVisibilityFlags(VisibilityFlags.OutsideOfBuildMode | VisibilityFlags.AllTeams);
+        public  VarVisibilityFlags  VisibilityOptions      { get; set; } = new VarVisibilityFlags(DefaultVisibility);
         [Variable(10, "", "")]
         public Var<DisableMode> DisablingMode { get; set; } = new Var<DisableMode>(DisableMode.Disable);
 
         public ulong            IsClosestFrame { get; set; } = 0;
+
+        public bool HasDefaultVisibility
+        {
+            get
+            {
+                return VisibilityOptions.Us == DefaultVisibility;
+            }
+        }
+
+        /// <summary>
+        /// Puts the visibility options back to what a new label starts with. Returns true if
+        /// they were different before.
+        /// </summary>
+        public bool RestoreDefaultVisibility()
+        {
+            return VisibilityOptions.ReplaceFlags(DefaultVisibility);
+        }
 
         public Lore() : base(0)
         {
